The grass block takes its four texture areas from the atlas without looking at them. If one comes back empty, nothing says so, and an empty snowy side stays hidden until snow lies on a block. Loading should report each empty texture by name and say which part of the block it affects. Loading must still finish, and good textures must register as before.

RegisterTexture asks the atlas for "snow_grass_side", "grass_side", "grass_top" and "dirt", and stores each Rect exactly as it arrives. A rect with no width or no height is accepted like any other. The fault then shows up only as a wrong-looking face, far from the place where the name was looked up. The snowy side is the worst case: it belongs to metadata 1, which is selected when snow lies on the block, so a bad entry there can go unseen through a whole session without snow.

The method that fills the fields is the right place to catch this, because it is the only point where the texture name and the rect are together. I route all four lookups through one small private helper, GetCheckedTextureRect, which takes the name and a short description of the faces that use it. With the description, the message can say "snowy sides" or "bottom" and not leave the reader to work out where "dirt" ends up on a grass block. The header comment gains a sentence about this, since it already explains how the snowy and plain sides are chosen.

I considered throwing, but an empty rect is a cosmetic fault, and an exception would stop the remaining textures from registering and perhaps the whole load. Substituting the plain side for an empty snowy one is also tempting, but it would disguise the fault. So I call Debug.LogError and still return the rect untouched, which leaves the stored values as they are today. If the atlas itself throws for an unknown name, that exception still passes through. How it treats a missing name has to be checked on the atlas side; my check covers only a rect that is actually returned.

Suppose the lookup of "snow_grass_side" returns a Rect of (0, 0, 0, 0). At present _snowSide becomes that rect in silence. With the check it becomes the same rect, and an error names "snow_grass_side", gives width 0 and height 0, and mentions the snowy sides. For "grass_top" returning (0.25, 0.5, 0.125, 0.125), _grassTop receives that value both ways and nothing is logged. I compare width and height with zero exactly and do not reject negative sizes, because a negative extent can describe a flipped area and I have no ground for calling that an error.

A test should feed an atlas stub that returns an empty rect for one name at a time and expect exactly one error holding that name and its part of the block. It should also cover a rect where only the height is zero, since either dimension alone makes the area empty. Two empty textures should give two errors, which shows that the first does not cut registration short. Finally, four distinct non-empty rects should produce no error and end up on the same faces as before.

@@ -2,6 +2,8 @@
  * Grass-topped dirt whose side texture switches to a snowy one when snow lies on it. Metadata 1
  * selects the snowy sides and 0 the plain ones. OnNeighborBlockChange keeps that value in step
  * with the block above. The colour comes from the biome colour service regardless of metadata.
+ * RegisterTexture logs an error for each texture whose atlas rect is empty, so that a bad snowy
+ * side is noticed at load time and not only once snow has fallen.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -82,11 +84,30 @@
 
         public override void RegisterTexture(IAtlasResources atlasResources)
         {
-            _snowSide = atlasResources.GetBlockTextureRect("snow_grass_side");
+            _snowSide = GetCheckedTextureRect(atlasResources, "snow_grass_side", "snowy sides");
 
-            _grassSide = atlasResources.GetBlockTextureRect("grass_side");
-            _grassTop = atlasResources.GetBlockTextureRect("grass_top");
-            _grassBottom = atlasResources.GetBlockTextureRect("dirt");
+            _grassSide = GetCheckedTextureRect(atlasResources, "grass_side", "plain sides");
+            _grassTop = GetCheckedTextureRect(atlasResources, "grass_top", "top");
+            _grassBottom = GetCheckedTextureRect(atlasResources, "dirt", "bottom");
+        }
+
+        private static Rect GetCheckedTextureRect(IAtlasResources atlasResources, string textureName,
+            string affectedFaces)
+        {
+            Rect rect = atlasResources.GetBlockTextureRect(textureName);
+
+            // An empty rect is reported but still returned: a wrong-looking face is no reason to
+            // stop the other textures from being registered. Negative sizes are let through, as
+            // they can describe a flipped area.
+            if (rect.width == 0f || rect.height == 0f)
+            {
+                Debug.LogError(string.Format(
+                    "DirtWithGrassBlock: texture \"{0}\" has an empty atlas rect (width {1}, height {2}); " +
+                    "affected part of the block: {3}.",
+                    textureName, rect.width, rect.height, affectedFaces));
+            }
+
+            return rect;
         }
     }
 }
